When an imported IPC contains a CPU 1507S or CPU 1507S F, the import creates a separate software controller device and links it to the IPC. The IPC keeps the equipment identifiers from the AutomationML file, but the controller device gets only its name, its link and its article, so identifiers assigned to the controller are silently lost. Please have the controller device carry the equipment identifiers given on its own item in the file, so users need not re-enter them after an import. The identifiers the IPC itself receives must stay as they are.

The gap is in CreateSoftwareControllerDeviceWithUserSelection. It creates a device named after the controller item, links it to the IPC through SetSoftwareControllerConnection, formats the item's TypeIdentifier into an MLFB and hands that to the factory as an article. Nothing else is taken from the item. Its Attributes are never read in that method, so equipment identifiers stored there do not reach the new device, and nothing tells the user that they were dropped.

The IPC is treated differently. ExtractAndAddEquipmentIdentifiers finds the child element of the AutomationML device whose name equals the TST device name and passes that element's Attributes to TstStructureHelper.AddEquipmentIdentifiers. So the import already knows how to turn such attributes into identifiers on a device. What is missing is a second use of that same step, with the controller item as the source and the controller device as the target.

Take an IPC called PC_1 whose matching child element carries the location +B2, and a controller item called PLC_1 that carries the location +A1. Under the present lines the attributes holding +B2 go to the helper for PC_1, while those holding +A1 go nowhere, and the PLC_1 device ends up with a name, a connection and an article. Under the new lines the attributes of PLC_1 are also passed on, with the PLC_1 device as target, so +A1 should land there. PC_1 is still served from its own child element and keeps +B2.

The tempting shortcut is to call ExtractAndAddEquipmentIdentifiers for the controller as well, but it does not fit. It takes an IDevice, whereas the controller is an IDeviceItem, and it searches the children for an element named like the TST device. For the controller the right element is already in hand, so searching by name would add a way to miss it, for instance if the factory ever gave the new device a slightly different name. Copying the IPC's identifiers onto the controller would be worse still, because it would present a value the file never assigned to that item.

I therefore move the step that both cases share into a small private method that takes an element and a target device. The IPC path keeps its lookup and its early return and then calls that method with the element it found. The controller path calls it with the device item directly. Both devices then read identifiers in one way and differ only in which element is the source. The signature of ExtractAndAddEquipmentIdentifiers stays the same, which matters because it is protected and a derived converter may call it.

Inside the controller method I place the call after the connection is set and before the article is added. The device exists by then, and the step needs neither the MLFB nor the article. A controller item without any equipment identifiers still has its Attributes passed to the helper, exactly as happens for an IPC element without them. The helper probably adds nothing in that case, but this is worth confirming, since such controllers are likely to be common. An import without a software controller never gets this far, as the caller does nothing when no item is found.

Some comments need to follow the behaviour. The overview at the top of the file describes the last step as adding a linked controller device, so it should also say that the device receives the item's identifiers, and the summary on AddSoftwareControllerIfNecessary should say the same. The comment on the name lookup should state that it serves the IPC only, so that nobody later routes the controller through it by mistake.

A test should import an IPC and a controller with different identifiers and check that each device holds its own and not the other's. A second case should give identifiers to the IPC only and check that the controller device stays without any. A third should give them to the controller only, leaving the IPC without a matching child element, to show that the early return on the IPC side does not affect the controller. The existing link and article of the controller device belong in the first case too, so that the extra step is shown not to disturb them.

@@ -2,7 +2,8 @@
  * Builds a TST device from an imported AutomationML IPC device. ConvertDevice creates the device
  * and copies its AutomationML id and equipment identifiers. It then rewrites the IPC article's
  * MLFB from the imported order number and adds the rack. Last, it adds a linked software
- * controller device when a CPU 1507S or CPU 1507S F item is present. The new MLFB is built in
+ * controller device when a CPU 1507S or CPU 1507S F item is present, and gives that device the
+ * equipment identifiers found on the item. The new MLFB is built in
  * three passes over the order number: characters from the matching processor option, wildcard
  * replacement, then filling of any remaining x, y or z from the base MLFB at the same index.
  */
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Does nothing when GetSoftwareController finds no CPU 1507S or CPU 1507S F item.
+    /// Does nothing when GetSoftwareController finds no CPU 1507S or CPU 1507S F item. Otherwise a
+    /// linked controller device is created, which carries the equipment identifiers of that item.
     /// </summary>
     private void AddSoftwareControllerIfNecessary(IDevice automationDevice, Device tstDevice)
     {
@@ -119,6 +121,10 @@
         // connection.
         SetSoftwareControllerConnection(softwareControllerDevice, tstDevice);
 
+        // The controller's equipment identifiers are read from its own device item. Those of the
+        // IPC are not taken over.
+        AddEquipmentIdentifiersFromElement(softwareController, softwareControllerDevice);
+
         var mlfb = AutomationMlStructureHelper.GetTstFormattedMlfb(softwareController.TypeIdentifier);
         softwarecontrollerFactory.AddArticle(mlfb);
     }
@@ -321,7 +327,8 @@
     protected Device ExtractAndAddEquipmentIdentifiers(Device tstDevice, IDevice amlDevice)
     {
         // Looks for the child element named like the TST device. If none exists, no equipment
-        // identifiers are added and the device is returned unchanged.
+        // identifiers are added and the device is returned unchanged. This lookup serves the IPC
+        // only; a software controller device gets its identifiers from its own device item.
         var deviceAutomationMlModel = amlDevice.Elements.FirstOrDefault(e => e.Name == tstDevice.Name);
 
         if (deviceAutomationMlModel == null)
@@ -329,8 +336,19 @@
             return tstDevice;
         }
 
-        TstStructureHelper.AddEquipmentIdentifiers(deviceAutomationMlModel.Attributes, tstDevice);
+        AddEquipmentIdentifiersFromElement(deviceAutomationMlModel, tstDevice);
 
         return tstDevice;
     }
+
+    /// <summary>
+    /// Adds the equipment identifiers stored in the attributes of an AutomationML element to a TST
+    /// device. Used for the IPC as well as for its software controller.
+    /// </summary>
+    /// <param name="element">The AutomationML element that holds the equipment identifiers.</param>
+    /// <param name="tstDevice">The tst device that receives them.</param>
+    private static void AddEquipmentIdentifiersFromElement(IModelBase element, Device tstDevice)
+    {
+        TstStructureHelper.AddEquipmentIdentifiers(element.Attributes, tstDevice);
+    }
 }
